A crystal does not end cleanly. Calling Despawn partway through a charge lets it keep charging while it scales out, so it can still fire onFinish or start shaking again after being dismissed. Despawning can also leave the art knocked off its spot, the grow-in can compete with the scale-out, and a long last frame pushes the cooldown sprite to a negative scale. A dismissed crystal should stop charging, stay silent and shrink away. Whenever shaking stops, its art should return to where it was placed, and no animation should outlive the object.

The crystal has two ways of ending. One is the normal route, where cd reaches timeToComplete. The other is a direct call to Despawn, which is public. The second route is the weak one: Despawn sets despawning, but Update only returns early on finish. For the half second of the scale-out, a crystal dismissed early still runs its whole charging logic.

The worst result is a false completion. Take timeToComplete 10 and cd 9.8, with a player inside when Despawn is called. The present guard sees finish as false, so cd keeps growing and passes 10 about 0.2 seconds later, well inside the 0.5 second scale-out. As long as the player is still counted, the completion check passes and onFinish fires for a crystal that something has already dismissed. Code elsewhere attaches listeners to onFinish, so this is more than a cosmetic fault. With the guard also testing despawning, cd stays at 9.8 and the event never fires.

The same gap lets the effects come back. If nobody is charging when Despawn runs, isEnergizing is false, so a player who touches the shrinking crystal starts the particles and a fresh looping shake. Despawn has already done its cleanup by then and returns at once if called again, so nothing but the players leaving stops that shake before the object is destroyed. Returning from Update as soon as despawning is set closes both holes in one place, which I prefer to adding separate conditions around the charge, the effects and the completion check.

Next comes the stopping code itself, which exists twice and disagrees with itself. When players leave, Update kills the shake and resets the crystal's local position, and its comment says why: a killed shake can leave it offset. Despawn kills the same shake and skips the reset, so the art shrinks away from wherever the last shake step put it. I want one routine that both paths call, so they cannot drift apart again. Update keeps its isEnergizing condition, because it should stop the effects once per departure rather than on every idle frame.

The reset has a flaw of its own: it always writes Vector3.zero. That is right only if cristal sits exactly at its parent's origin. If a designer places it at local (0, 0.5, 0), the last player to step out makes it drop to (0, 0, 0), and it stays there. Reusing that reset in Despawn would spread the jump to the scale-out as well, so the position has to be remembered instead. For art placed at the origin the result is the same as today.

When to remember it matters. Taking the position in Awake is tempting, but cristal is a public field that code can assign after the component is created, and some setup code does exactly that. Reading it just before each shake is created is safer: the reference is needed on that line anyway, and the previous stop has already restored the position, so repeated visits cannot build up an offset. It also respects a position that was deliberately changed between two charges.

The grow-in is another loose end. Start launches a DOScale to Vector3.one over 0.5 seconds and keeps no handle on it. If Despawn arrives 0.2 seconds later, the scale-out begins while the grow-in still has 0.3 seconds left, and both write the same localScale. What appears then depends on the order in which the two tweens update. Keeping the handle lets Despawn kill the grow-in first, so the shrink continues from whatever size the crystal has reached.

There is an earlier variant of this, where Despawn is called right after instantiation, before Start has run. There is no grow-in to kill at that point, and today Start would then launch one against the scale-out. Start therefore has to check despawning before growing. I leave the zero scale assignment where it is, so a crystal dismissed before it ever appeared does not suddenly pop up to full size. The destroy callback sits on the scale-out, so the object still goes away after its half second.

Then there is the cooldown sprite. Its scale is 2 × (1 − cd / timeToComplete) with no lower bound, and the frame that completes the charge almost always overshoots. With timeToComplete 2, cd 1.95 and a slow frame of 0.3 seconds, cd becomes 2.25 and the scale −0.25. That is a small, flipped sprite, and it remains through the scale-out because Update returns on finish from then on. Clamping the fraction to the 0 to 1 range gives exactly 0 there. At cd 5 of 10 it still gives 1, so the worked example in the comment above stays true.

I clamp the fraction rather than cd. cd is a public field, and other code probably reads it, so it should keep reporting the time actually accumulated. The completion check compares cd with timeToComplete using >=, so the overshoot does no harm there, and the moment of completion does not move.

The last gap is destruction that does not go through Despawn, such as a scene change or a direct Destroy from other code. The shake loops endlessly and belongs to DOTween rather than to the component, so it would go on targeting a transform that no longer exists. A small OnDestroy that kills whatever is still active covers this. It should touch only the tweens: the particle system and the art may already be gone by then, so calling the shared stop routine there would be a mistake. Since both scale animations can share one handle, there are only two tweens to check, and killing the scale-out does not run its destroy callback.

One consequence is visible to callers: after an early Despawn, cd freezes and onFinish stays quiet. I think that is what dismissing a crystal means, but any code that dismisses crystals and still waits for the event should be checked. The normal completion still calls Despawn, which now also puts the art back at its resting position. The header should state the early case, since at present it describes only the completed one.

Tests should pin the early dismissal first: with a player registered and cd just short of timeToComplete, call Despawn, advance past the remaining time, and expect no onFinish call and an unchanged cd. A second case should place cristal away from the origin, then end a shake once by the player leaving and once by Despawn, expecting the original local position both times. A third should overshoot the charge in one large step and expect a cooldown scale of exactly zero. Calling Despawn before Start is worth a case too, checking that the crystal never grows and is still destroyed.

@@ -3,6 +3,8 @@
  * time, the cooldown sprite shrinks from scale 2 toward 0, and the crystal shakes and emits
  * particles. When all players leave, the effects stop but cd is kept. Once cd reaches
  * timeToComplete, onFinish fires once and the crystal scales out and destroys itself.
+ * If Despawn is called before that, the charge is abandoned: cd stops growing, onFinish does
+ * not fire and the crystal only scales out.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,28 +26,41 @@
 
     private bool isEnergizing;
     private Tween shakeTween;
+    // Holds the grow-in first and the scale-out later, as only one of them may run at a time.
+    private Tween scaleTween;
+    // Local position of the crystal art before the current shake began.
+    private Vector3 cristalRestPosition;
 
     void Start()
     {
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.5f);
+        // Despawn can be called before Start has run, and growing in would then fight the scale-out.
+        if (!despawning) scaleTween = transform.DOScale(Vector3.one, 0.5f);
         cd = 0f;
     }
 
     void Update()
     {
-        if (finish) return;
+        // A crystal that is scaling out no longer charges, so it can neither finish nor start its
+        // effects again.
+        if (finish || despawning) return;
 
         if (playerList.Count > 0)
         {
             cd += Time.deltaTime;
             // With timeToComplete 10 and cd 5, the scale is 2 × (1 − 0.5) = 1.
-            cooldownImage.transform.localScale = Vector3.one * 2f * (1f - cd / timeToComplete);
+            // The last frame usually carries cd past timeToComplete, and the clamp keeps the scale
+            // from turning negative.
+            cooldownImage.transform.localScale = Vector3.one * 2f * (1f - Mathf.Clamp01(cd / timeToComplete));
 
             if (!isEnergizing)
             {
                 isEnergizing = true;
                 if (!ParticleSystem.isPlaying) ParticleSystem.Play();
+
+                // The art may be placed away from its parent's origin, so its position is noted
+                // before the shake moves it.
+                cristalRestPosition = cristal.localPosition;
 
                 // The endlessly looping shake is stored so it can be killed when players leave or
                 // on despawn.
@@ -63,17 +78,7 @@
         }
         else
         {
-            if (isEnergizing)
-            {
-                isEnergizing = false;
-                ParticleSystem.Stop();
-                if (shakeTween != null && shakeTween.IsActive())
-                {
-                    shakeTween.Kill();
-                    // A killed shake can leave the crystal offset, so its local position is reset.
-                    cristal.localPosition = Vector3.zero;
-                }
-            }
+            if (isEnergizing) StopEnergizing();
         }
 
         if (cd >= timeToComplete && !finish)
@@ -92,15 +97,43 @@
         if (despawning) return;
         despawning = true;
 
-        if (ParticleSystem.isPlaying)
-            ParticleSystem.Stop();
+        StopEnergizing();
 
+        // The grow-in may still be running and writes the same scale as the scale-out.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+
+        scaleTween = transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => { Destroy(gameObject); });
+    }
+
+    void StopEnergizing()
+    {
+        isEnergizing = false;
+        ParticleSystem.Stop();
+
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Kill();
+            // A killed shake can leave the crystal offset, so its local position is put back.
+            cristal.localPosition = cristalRestPosition;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The object can also be destroyed without Despawn, for example on a scene change. Only
+        // the tweens are touched here, as the child objects may already be gone.
         if (shakeTween != null && shakeTween.IsActive())
         {
             shakeTween.Kill();
         }
 
-        transform.DOScale(Vector3.zero, 0.5f).OnComplete(() => { Destroy(gameObject); });
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
